Sharing a referral from the dashboard tile does not fail safely. If the share itself fails, nothing catches the error and it can bring the app down. If building the message fails after the rewards details arrive, the tile still offers to share, with no text. A failed move to the rewards page is also logged as a clipboard problem. Failures should be contained, logged under the right action, and never lead to sharing a blank message.

TextAFriend is async void and has no error handling. One branch awaits Share.RequestAsync and the other resolves IShareService and calls ShareText on the result. If either throws, or DependencyService.Get returns null because nothing is registered, the exception has no task to land in. It is raised on the synchronization context instead, which on a phone usually means the app closes. Sharing a referral is an optional extra on a dashboard, so that is a poor price for a failed share sheet.

Init has a quieter fault. It assigns ReferralUrl first and only then formats ShareReferralCodeText, while TextAFriend decides whether it may share by looking at ReferralUrl alone. Suppose the service returns "abc" as the URL and the localized body has a stray brace, or comes back null. string.Format throws, the catch logs it, and the object is left with ReferralUrl "abc" and a null message. The guard passes and a null text goes to the share call. With the new order the same input leaves ReferralUrl null on a fresh tile, so the command returns without doing anything. For a sound body such as "Join with {0}", both versions end with "abc" and "Join with abc".

I could make TextAFriend check the message as well as the URL, but then two places would have to agree on what ready means. Publishing the URL last keeps the existing check sufficient, and a short comment explains why the order matters. It also covers a second run of Init: if formatting fails then, the earlier URL and message stay together instead of a new URL sitting beside an old message. The comment on Init says a failure leaves both unset, which does not hold for a formatting failure or a repeat run, so it needs rewording.

For the share itself I turn the URL check into an early return and put the rest in a try, with a catch that logs the way NavigateToRewards does, at Error level under Profile. That also covers fetching the localized title. I do not rethrow, because the method runs from a command and nobody is there to receive the exception. I do not show the user a message either; that would need new wording, and the log is where this class already reports failures. The label in NavigateToRewards, "Copy Code to Clipboard", describes something that method does not do, so I name it after the tile and the action, following the pattern Init uses.

The tile's view constructs this object and calls Init without awaiting it, so signatures and property names must stay as they are. A test should pin down that a body which cannot be formatted leaves ReferralUrl empty on a new instance, that a valid one fills both properties, and that a share service that throws does not let the exception escape TextAFriend. The static service lookups probably make that awkward without some test setup.

@@ -45,8 +45,8 @@
         public string ShareReferralCodeText { get; set; }
 
         /// <summary>
-        /// Async void, so callers cannot await it; a failed fetch is logged and leaves the URL and
-        /// message unset.
+        /// Async void, so callers cannot await it; a failure to fetch the details or to build the
+        /// message is logged and leaves both the URL and the message as they were.
         /// </summary>
         public async void Init()
         {
@@ -54,9 +54,11 @@
             {
                 var rewardsDetails = await ProfileService.Instance().GetRewardsDetails();
 
-                ReferralUrl = rewardsDetails.ReferralUrl;
+                var referralUrl = rewardsDetails.ReferralUrl;
                 // The localized body is a format string whose first placeholder receives the URL.
-                ShareReferralCodeText = string.Format(Localize.GetString("res_cand_payslip_rewards_share_code_body"), ReferralUrl);
+                ShareReferralCodeText = string.Format(Localize.GetString("res_cand_payslip_rewards_share_code_body"), referralUrl);
+                // Set last: TextAFriend takes a non-empty URL to mean the message is ready to share.
+                ReferralUrl = referralUrl;
             }
             catch (Exception ex)
             {
@@ -72,13 +74,22 @@
             }
             catch (Exception ex)
             {
-                Logger.Log("Copy Code to Clipboard", ex, Utilities.AppLogLevel.Error, Utilities.ErrorInducedIn.Profile);
+                Logger.Log("ReferAFriend Tile - NavigateToRewards", ex, Utilities.AppLogLevel.Error, Utilities.ErrorInducedIn.Profile);
             }
         }
 
+        /// <summary>
+        /// Async void because it backs a command, so a failed share is logged here; an exception
+        /// that escaped could not be caught by any caller.
+        /// </summary>
         public async void TextAFriend()
         {
-            if (!string.IsNullOrEmpty(ReferralUrl))
+            if (string.IsNullOrEmpty(ReferralUrl))
+            {
+                return;
+            }
+
+            try
             {
                 string title = Localize.GetString("res_cand_payslip_rewards_share_code_subject");
 
@@ -100,6 +111,10 @@
                     DependencyService.Get<IShareService>().ShareText(title,ShareReferralCodeText);
                 }
             }
+            catch (Exception ex)
+            {
+                Logger.Log("ReferAFriend Tile - TextAFriend", ex, Utilities.AppLogLevel.Error, Utilities.ErrorInducedIn.Profile);
+            }
         }
     }
 }
